Logging a line can stall the caller for as long as a flush to disk takes. The flush holds the queue's lock while it works through every file, so any thread that calls Log in that window waits on file work it has no interest in. The flush also goes over the whole queue again for each distinct log file. Logging should cost callers almost nothing, even when the disk is slow or many files are in play. File names, line format and line order must stay as they are; lines written to one file in the same flush may share a single time.

Log itself is cheap: it builds a pair, takes QueueLock and adds to a list. What makes it expensive is the other user of that lock. WriteQueueToFile takes QueueLock before its while loop and keeps it for the whole loop, and the append for each key happens inside that loop. A caller that arrives while a flush is running therefore waits for all the remaining file work, not just for a list operation. With a slow disk or a busy network folder, that wait lands on whichever thread happened to log something.

The loop also does more work than it needs to while it holds the lock. For every distinct key it filters the full queue with Where, then walks it again with RemoveAll. With ten keys the list is scanned about twenty times, although it shrinks as it goes. Inside ForEach, each line reads DateTime.Now three times to build its suffix, and the file name reads it three more times per key. None of this is dramatic alone, but all of it lengthens the time callers are shut out.

The queue only needs protection while its contents are being taken. So I copy it into a local list and clear it under QueueLock, release that lock, and do the grouping, formatting and appending on the local copy. From then on Log competes with a list copy and a Clear, and never with the disk. I prefer copying and clearing to assigning a fresh list to Queue, because Queue is a public field and other code could be holding a reference to the list; that reference stays the live one this way. Clear also leaves the list's capacity in place, so it does not have to grow again after each flush.

Releasing QueueLock early removes something it was quietly providing: two flushes could never overlap. Timer callbacks can run concurrently if one takes longer than the interval, and two of them appending to the same file could collide or put later lines before earlier ones. A second lock, FlushLock, wraps the whole flush to keep that guarantee. A late callback waits for the running one, just as it waits on QueueLock today. Skipping the tick when a flush is in progress would also work, but it changes more than the problem calls for. The order is always FlushLock and then QueueLock, and Log only takes QueueLock, so the two cannot deadlock. FlushLock is declared beside QueueLock, near the top of the class, because static fields initialise in textual order and it should exist before anything that could start a flush.

For the grouping I use GroupBy instead of a dictionary of lists. It yields keys in order of first appearance and keeps the values within each key in sequence, which is the order the current First and Where combination produces. It also accepts a null key, which today simply gives a file name beginning with an underscore, whereas a Dictionary would throw.

Take a queue holding ("General", "start"), ("Orders", "o1"), ("General", "stop"), flushed at 09:05:07 on 3 March 2024. Today the first pass picks General, collects start and stop, removes both, and a second pass handles Orders, with the lock held throughout. With the new lines, the three pairs are copied, the queue is emptied and unlocked, and the groups come out as General with start and stop, then Orders with o1. Either way General_24_03_03.log receives "start - 09:05:07" and "stop - 09:05:07".

The time is now read once per key, which has one small visible effect. If a key's pass begins at 23:59:59 and crosses midnight, the present lines can put a 00:00:00 stamp into the previous day's file. With a single reading, the name and every suffix agree. The stamp still describes the flush and not the call to Log, so the comment saying so remains correct.

Lines are already out of the queue before the append today, so a failed append loses them now as it would afterwards. What differs is that lines for later keys also leave the queue at the start, so code that inspects Queue during a flush would probably find it empty sooner. The header comment describes draining one key at a time under the same lock, which stops being true and needs rewording. ForEach was the MoreLinq call in this method, and with it gone the import has no purpose here.

A test should pin down that Log returns promptly while a flush is stuck on a slow write, and that a line logged in that window appears in a later flush exactly once. It should also check that interleaved keys keep their per-file order, and that two overlapping flushes neither duplicate nor reorder lines.

@@ -1,15 +1,14 @@
 /*
  * Buffers log lines in memory by file key, and a background timer flushes them to daily files in
- * the app's Logging folder. Log only enqueues a line while holding the lock. The timer callback
- * drains the queue one key at a time under the same lock and stamps each line with the time of the
- * flush.
+ * the app's Logging folder. Log only enqueues a line while holding the queue lock. The timer
+ * callback empties the queue into a local copy under that lock, then releases it and writes the
+ * copy one key at a time, stamping each line with the time of the flush.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalvoMex.Data;
-using MoreLinq;
 
 namespace CalvoMex.Debugging
 {
@@ -17,33 +16,34 @@
     {
         public static List<KeyValuePair<string, string>> Queue = new List<KeyValuePair<string, string>>();
         private static readonly object QueueLock = new object();
+        // Keeps flushes from overlapping. Always taken before QueueLock, and never by Log.
+        private static readonly object FlushLock = new object();
 
         private static void WriteQueueToFile(object state)
         {
             try
             {
-                lock (QueueLock)
+                lock (FlushLock)
                 {
-                    while (Queue.Any())
+                    List<KeyValuePair<string, string>> pending;
+                    lock (QueueLock)
                     {
-                        var logFileKey = Queue.First().Key;
+                        pending = new List<KeyValuePair<string, string>>(Queue);
+                        Queue.Clear();
+                    }
+
+                    // GroupBy keeps keys in order of first use and lines in the order they were logged.
+                    foreach (var linesForFile in pending.GroupBy(k => k.Key, k => k.Value))
+                    {
+                        var now = DateTime.Now;
                         // The name is the key plus a two-digit year, month and day, such as
                         // General_YY_MM_DD.log.
-                        var fileName = logFileKey + "_" + DateTime.Now.Year.ToString().Substring(2) + "_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".log";
+                        var fileName = linesForFile.Key + "_" + now.Year.ToString().Substring(2) + "_" + now.Month.ToString().PadLeft(2, '0') + "_" + now.Day.ToString().PadLeft(2, '0') + ".log";
 
-                        var WritesToDoToThis = Queue.Where(k => k.Key == logFileKey).Select(k => k.Value);
-                        var ActuallyWritten = new List<string>();
-                        WritesToDoToThis.ForEach(s =>
-                        {
-                            // The time appended is when the flush runs, not when Log was called,
-                            // so it can trail the real event by a few seconds.
-                            s = s + " - " + DateTime.Now.Hour.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Minute.ToString().PadLeft(2, '0') + ":" + DateTime.Now.Second.ToString().PadLeft(2, '0');
-                            ActuallyWritten.Add(s);
-                        });
-
-                        // The queue is locked during this pass, so no lines for this key are added
-                        // between the Where and the RemoveAll.
-                        Queue.RemoveAll(k => k.Key == logFileKey);
+                        // The time appended is when the flush runs, not when Log was called,
+                        // so it can trail the real event by a few seconds.
+                        var timeSuffix = " - " + now.Hour.ToString().PadLeft(2, '0') + ":" + now.Minute.ToString().PadLeft(2, '0') + ":" + now.Second.ToString().PadLeft(2, '0');
+                        var ActuallyWritten = linesForFile.Select(s => s + timeSuffix).ToList();
 
                         // These lines are already gone from the queue, so if the append fails, for
                         // example because the Logging folder does not exist, they are lost.
@@ -62,7 +62,8 @@
         public static void Log(string stringToLog, string logFile = "General")
         {
             var kvp = new KeyValuePair<string, string>(logFile, stringToLog);
-            // The List is shared with the timer thread, so access is locked.
+            // The List is shared with the timer thread, so access is locked. The flush holds this
+            // lock only while it copies and clears the List, never while it writes to disk.
             lock (QueueLock)
             {
                 Queue.Add(kvp);
